The options panel has no way back to the defaults: a player can only retype the default name and flip each sound switch by hand. Provide a public ResetOption that a button can call to restore the default name and turn BGM and sound effects on.

Today the only ways to change an option are to edit the name field or to flip one switch at a time. Returning to the default name is the awkward part. SaveOption skips an empty field, so clearing the name and closing the panel keeps the old one. If "Player7" is saved and the field is emptied, the comparison with string.Empty is false, nothing is written, and "Player7" stays. A player who has forgotten the default name cannot get it back from this panel.

I want one public, parameterless method, so it can be hooked to a button the same way SwitchBGM, SwitchSE and SaveOption already are. It puts RankingManager's PlayerDefaultName into the field and makes sure both sounds are on. I considered letting an empty field mean "use the default", but the comment in SaveOption says the saved name is meant to stay in that case, so I leave that rule alone. I also prefer going through SwitchBGM and SwitchSE over setting sprites, mutes and prefs again: as the header comment says, they already do all of that and save at once.

Those methods toggle, so calling them blindly would turn off a sound that is on. Each call therefore needs a check that the status is not PrefKeys.IntTrue. With BGM at IntFalse and SE at IntTrue, the reset calls SwitchBGM only and leaves SE untouched. With both at IntTrue, only the name field changes. The statuses have to be loaded first, so InitializeOption must have run; the button that opens the panel already calls it.

The name keeps its current timing: the field shows the default immediately, but it is stored only through SaveOption, which the close button calls. The default is then stored as an ordinary name, so it probably would not follow a later change of PlayerDefaultName. The header comment should mention the new method. A test should pin down all four on/off combinations ending with both on, a second reset changing nothing further, and the saved name staying put until SaveOption runs. The panel still needs a button wired to the method separately.

@@ -3,6 +3,7 @@
  * InitializeOption reads the saved values from PlayerPrefs and sets each button's sprite and size
  * to match. The switch methods flip the in-memory status, swap the sprite, mute or unmute the
  * sound group and save the new value right away. The name is saved only when SaveOption is called.
+ * ResetOption puts the default name back in the field and turns BGM and sound effects on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -83,6 +84,25 @@
 
         }
 
+        /// <summary>
+        /// Puts the options back to their defaults. The sound settings are saved at once, the name
+        /// only when SaveOption is called. InitializeOption must have run before.
+        /// </summary>
+        public void ResetOption()
+        {
+            mPlayerName.text = RankingManager.instance.PlayerDefaultName;
+
+            // The switch methods toggle, so each one is called only when its sound is off.
+            if (mBGMStatus != PrefKeys.IntTrue)
+            {
+                SwitchBGM();
+            }
+            if (mSEStatus != PrefKeys.IntTrue)
+            {
+                SwitchSE();
+            }
+        }
+
         public void SaveOption()
         {
             // An empty field is not saved, so the previously saved name stays.
